When the translation service lacks just one of the five group captions, every caption after it also stays in Polish, even though its translation arrived. Each caption should fall back to its default on its own, and the fixed item unique names should apply regardless of gaps.

Initialize asks for ids 5783, 1206, 1373, 5990 and 356 in one call, then reads the result through the indexer, which throws KeyNotFoundException for an absent id. The assignments run in order inside one try, so the first gap ends the whole step. The cost falls on items that have nothing wrong with them: whether carriers are translated depends on whether agents are. The fixed unique names, such as "Grupy taryf", are lost the same way, although they need no translation at all.

I want the gap to be contained at the id that has it. Wrapping each group in its own try would work, but it uses exceptions for an ordinary condition and repeats the same block five times. Instead I seed dict_names with the current captions and lay the service's answer over them, so the existing indexer reads stay as they are. I build a separate dictionary rather than filling gaps in the returned one, because the service may keep that object for other callers. Tariffs need different handling: the tab and item defaults are not the same text, so one seeded value would alter one of them. There I leave 5990 out of the seed and assign both captions only when the id is present.

Take an answer holding every id except 1206. Today trasy is translated, then the read of 1206 throws, and agents, users, tariffs and carriers all keep their defaults. With the new lines dict_names[1206] gives the default agent caption, while 1373, 5990 and 356 give their translations. If only 5990 is absent, today carriers lose their translation too; afterwards only the two tariff captions stay Polish, and ItemUniqueName_Taryf still becomes "Grupy taryf".

The visible side effect is that the four fixed unique names no longer vary with gaps in the answer; whether the host stores anything under the old fallback names still has to be checked. A complete answer gives the same values as now, and a null one still throws before any caption is assigned. A test should pin down the complete answer, one missing 1206, and one missing 5990 with both tariff defaults intact.

@@ -89,12 +89,20 @@
             IHost h = this.container.Resolve<IHost>();
             try
             {
-                // All five ids are requested in one call. The dictionary indexer below throws
-                // KeyNotFoundException for any id the returned dictionary lacks.
-                Dictionary<int, string> dict_names = this.container.Resolve<ITranslationService>().GetTranslations(new int[] { 5783, 1206, 1373, 5990, 356 });
-                // Assignments run in order and stop at the first exception. For example, a missing
-                // id 1206 leaves trasy translated but Agenci and everything after it at their
-                // Polish defaults.
+                // All five ids are requested in one call. An id missing from the answer keeps its
+                // Polish default and does not affect the others.
+                Dictionary<int, string> translations = this.container.Resolve<ITranslationService>().GetTranslations(new int[] { 5783, 1206, 1373, 5990, 356 });
+                Dictionary<int, string> dict_names = new Dictionary<int, string>()
+                {
+                    { 5783, ItemDisplayName_trasy },
+                    { 1206, ItemDisplayName_Agenci },
+                    { 1373, ItemDisplayName_Uzytkownicy },
+                    { 356, ItemDisplayName_Przewoznicy }
+                };
+                foreach (KeyValuePair<int, string> translation in translations)
+                {
+                    dict_names[translation.Key] = translation.Value;
+                }
                 this.ItemDisplayName_trasy = dict_names[5783];
                 this.TabItemDisplayName_trasy = dict_names[5783];
                 // Only trasy gets a translated unique name. The other four unique names are fixed
@@ -109,8 +117,12 @@
                 this.TabItemDisplayName_Uzytkownicy = dict_names[1373];
                 this.ItemUniqueName_Uzytkownicy = "Grupy użytkowników";
 
-                this.ItemDisplayName_Taryf = dict_names[5990];
-                this.TabItemDisplayName_Taryf = dict_names[5990];
+                // The tab and item defaults differ here, so 5990 has no shared default above.
+                if (dict_names.ContainsKey(5990))
+                {
+                    this.ItemDisplayName_Taryf = dict_names[5990];
+                    this.TabItemDisplayName_Taryf = dict_names[5990];
+                }
                 this.ItemUniqueName_Taryf = "Grupy taryf";
 
                 this.ItemDisplayName_Przewoznicy = dict_names[356];
